Item lists and custom groups can only add items; nothing takes them away. To say "everything except boss trophies" or "all swords but the knives", a user has to write out every prefab they do want. I'd like an entry that starts with '!' to exclude. In a list or custom group, an item should match when a plain entry matches and no '!' entry does. A list made only of '!' entries, or a single "!X" used on its own, should mean everything X does not match. Exclusions must work through nested custom groups too.

Today every way the program matches items is purely additive. `Matches` checks one entry as a prefab name, then as a custom group, then as a built-in group. A custom group is an OR over its children, and `AnyMatch` is an OR over a list. Nothing in that chain can say "but not this". A user who wants "All" without the boss trophies has to list every other group by hand. A user who wants a `Weapons` custom group without knives has to name each blade group separately. Adding groups was meant to make lists short, and the missing minus undoes much of that.

An entry that starts with '!' currently matches nothing. No prefab name starts with that character, and a custom group can only be found under such a name if someone typed the '!' into its name. That gives me room to add the syntax without changing how existing sensible configs behave. An entry like "!BossTrophies" that someone typed expecting it to work has been silently inert until now.

Within a list, the semantics I want are these. The item matches if at least one plain entry matches and no exclusion matches. An exclusion wins regardless of order, so "!Knives,Swords" and "Swords,!Knives" mean the same thing. That needs a list evaluator that keeps looking at exclusions after a plain hit. The old loop returned on the first hit, and that early return is exactly what has to go. Plain entries after a hit can still be skipped, because they cannot change the answer.

The awkward case is a list holding only exclusions. Read strictly, "!Trophies" alone would match nothing, since there is no plain entry to satisfy. That is a trap. Someone who writes it clearly means "everything but trophies". So a list whose only non-empty entries are exclusions behaves as if it began with "All". The same logic applies to a single entry passed to `Matches`. Config probably calls `Matches(kv.Key, item)` for some keyed setting, so a key of "!Trophies" should match every item that "Trophies" does not. That keeps the single-entry rule and the list rule consistent: an exclusion-only list of one element gives the same answer as the bare entry.

I also considered a second setting per list for exclusions, or a separate "ExcludeFrom" group syntax. Both would mean changes in Config and new settings to migrate. An in-line prefix works everywhere entries are already read, including inside custom groups, whose children go through the same evaluator. So "Weapons=Swords,Axes,Knives,!Knives" or "NotBoss=!BossTrophies" just work, and a group can even exclude another custom group.

To put this in one place, I give the custom-group branch of `Matches` and `AnyMatch` a shared private list evaluator. `AnyMatch` keeps its name and signature because Config calls it, and it simply evaluates at depth zero. The custom-group branch passes `depth + 1`, as the old loop did for each child. Inside the evaluator each entry is checked at the depth it was given, so the five-level limit still counts group nesting and not negations. A small helper recognises the prefix. It tolerates leading whitespace, since a key reaching `Matches` directly may not have been trimmed, and it trims the remainder, so "! Trophies" works. A bare "!" has an empty remainder. It matches nothing on its own, and in a list it is ignored rather than counted as an exclusion, so "X=!" still matches nothing, as today.

The depth guard needs care. With exclusion-only lists meaning "everything but", a list evaluated past the depth limit would see every child return false and then answer true. That would flip the old "runaway chains end as false" behaviour. So the evaluator itself returns false when depth exceeds four, or when the item or its shared data is null, before it looks at any entries. Otherwise a null item with an exclusion-only list would match. For plain lists this changes nothing: past the limit every child already returned false.

Self-reference becomes more interesting. "Loop=!Loop" now alternates between true and false on the way down until the limit cuts it off. It still terminates, but it no longer "ends as false". The comment on `Matches` claims that, so I reword it to say the limit stops a self-referring group instead of looping. A plain self-referring group like "Loop=Loop" still ends as false.

Custom group names need one guard. If someone defines "!Bad=Y", an entry "!Bad" would now be read as "exclude Bad", and the group could never be reached. So the parser skips names that start with '!', next to the existing skips for a missing '=' or an empty name. I extend the example comment there so it stays accurate, and I update the doc line describing the custom-group format to show an exclusion. Apart from entries that already start with '!', this is the only change a pre-existing config could notice: a group literally named with a leading '!' no longer loads. Under the old code such a group could only ever be reached by an entry spelled the same way.

A worked example. Take AlwaysAllow set to "All,!BossTrophies" and the item TrophyEikthyr, whose type is Trophy. The old loop tries "All", `BuiltIn` returns true, and the item is allowed. The second entry is never looked at, and as a prefab or group name it would have matched nothing anyway. Under the new rule "All" is a plain hit, and TrophyEikthyr is in the boss trophy set, so the exclusion matches and the answer is false. For Wood under the same list, "All" hits, "BossTrophies" misses because Wood is not a Trophy, and the answer is true both before and after.

A second example is ExcludeItems set to "!Trophies" with TrophyDeer, a non-boss trophy. Before, the entry matched no prefab, no custom group and no built-in name, so the result was false. Now it is an exclusion-only list, "Trophies" matches the deer trophy, and the result is false. For a Bronze item, "Trophies" misses, no plain entry exists, one exclusion exists, and the result is true. So the setting now excludes everything that is not a trophy, which is literally what was written.

Other parts of the file stay as they are. The prefab comparison, the custom-replaces-built-in rule and the `BuiltIn` switch keep their meaning. I add only a comment near `case "all"` pointing out the "All,!X" idiom, since that is the entry most exclusions will pair with. The class doc comment at the top explains how lists match, so it gains a sentence on '!'.

Tests should pin down several things. Exclusion wins regardless of position. A plain-only list behaves exactly as the old OR did. An exclusion-only list matches the complement. A bare "!" is inert both alone and in a list. A null item never matches, even for an exclusion-only list. A custom group can hold exclusions that apply through a parent list. A custom group named with a leading '!' is not registered. And "Loop=!Loop" returns rather than overflowing the stack.

@@ -6,7 +6,9 @@
 
 /// How the list entries match items. Prefab names match first; custom groups match
 /// their own entries; then the built-in groups (armour, ammo, potions...) match from
-/// the item's own data.
+/// the item's own data. An entry starting with '!' excludes: a list matches an item when
+/// one of its plain entries matches and none of its '!' entries does, and a list made only
+/// of '!' entries matches every item none of them match.
 internal static class Groups
 {
     private static Dictionary<string, List<string>> s_custom;
@@ -17,44 +19,83 @@
     internal static void ResetCustom() => s_custom = null;
 
     /// <summary>
-    /// Order is prefab name, then custom group, then built-in group. Depth stops group chains after
-    /// five levels, so a group that lists itself ends as false.
+    /// Order is prefab name, then custom group, then built-in group. "!X" on its own matches every
+    /// item X doesn't. Depth stops group chains after five levels, so a group that refers to itself
+    /// stops there instead of looping.
     /// </summary>
     internal static bool Matches(string entry, ItemDrop.ItemData item, int depth = 0)
     {
         if (string.IsNullOrEmpty(entry) || item?.m_shared == null || depth > 4)
             return false;
+        // A bare "!" excludes nothing and matches nothing.
+        if (IsExclusion(entry, out string inner))
+            return inner.Length > 0 && !Matches(inner, item, depth);
         if (string.Equals(entry, Yields.PrefabName(item), StringComparison.OrdinalIgnoreCase))
             return true;
         // A custom group named like a built-in one replaces it. A miss returns false without
-        // trying the built-in.
+        // trying the built-in. Its entries may exclude, like any list.
         if (Custom().TryGetValue(entry, out List<string> children))
-        {
-            foreach (string child in children)
-                if (Matches(child, item, depth + 1))
-                    return true;
+            return ListMatches(children, item, depth + 1);
+        return BuiltIn(entry, item);
+    }
+
+    /// True when the list matches the item. '!' entries exclude; see ListMatches.
+    internal static bool AnyMatch(List<string> entries, ItemDrop.ItemData item) => ListMatches(entries, item, 0);
+
+    /// A list matches when one of its plain entries matches and none of its '!' entries does.
+    /// A list with only '!' entries matches every item none of them match. Depth is that of the
+    /// entries themselves; past the limit, or for a missing item, the list matches nothing.
+    private static bool ListMatches(List<string> entries, ItemDrop.ItemData item, int depth)
+    {
+        if (item?.m_shared == null || depth > 4)
             return false;
-        }
-        return BuiltIn(entry, item);
-    }
-
-    internal static bool AnyMatch(List<string> entries, ItemDrop.ItemData item)
-    {
+        bool hasPlain = false, hasExclusion = false, plainHit = false;
         foreach (string entry in entries)
-            if (Matches(entry, item))
-                return true;
+        {
+            if (string.IsNullOrEmpty(entry))
+                continue;
+            if (IsExclusion(entry, out string inner))
+            {
+                // A bare "!" is ignored and doesn't make the list exclusion-only.
+                if (inner.Length == 0)
+                    continue;
+                hasExclusion = true;
+                // A matching exclusion wins wherever it stands in the list.
+                if (Matches(inner, item, depth))
+                    return false;
+                continue;
+            }
+            hasPlain = true;
+            // Once a plain entry has matched, the rest are skipped; only exclusions still count.
+            if (!plainHit && Matches(entry, item, depth))
+                plainHit = true;
+        }
+        return plainHit || (!hasPlain && hasExclusion);
+    }
+
+    /// An entry starting with '!' (after leading spaces) excludes. Inner is the rest, trimmed,
+    /// and may be empty.
+    private static bool IsExclusion(string entry, out string inner)
+    {
+        string trimmed = entry.TrimStart();
+        if (trimmed.Length > 0 && trimmed[0] == '!')
+        {
+            inner = trimmed.Substring(1).Trim();
+            return true;
+        }
+        inner = null;
         return false;
     }
 
-    /// Custom groups: "Name=prefab,prefab,group;Name2=..." in one config box.
+    /// Custom groups: "Name=prefab,prefab,group,!group;Name2=..." in one config box.
     private static Dictionary<string, List<string>> Custom()
     {
         if (s_custom != null)
             return s_custom;
         s_custom = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        // "Metal=Iron,Copper;Odd;=X" gives one group, Metal. "Odd" has no '=' and "=X" has no
-        // name, so both are skipped. Names ignore case, and a later duplicate name overwrites the
-        // earlier one.
+        // "Metal=Iron,Copper;Odd;=X;!Bad=Y" gives one group, Metal. "Odd" has no '=', "=X" has no
+        // name and "!Bad" starts with '!', which an entry would read as an exclusion, so all three
+        // are skipped. Names ignore case, and a later duplicate name overwrites the earlier one.
         foreach (string piece in (Settings.CustomGroups.Value ?? "").Split(';'))
         {
             int eq = piece.IndexOf('=');
@@ -62,7 +103,7 @@
                 continue;
             string name = piece.Substring(0, eq).Trim();
             var prefabs = Settings.SplitList(piece.Substring(eq + 1));
-            if (name.Length > 0 && prefabs.Count > 0)
+            if (name.Length > 0 && name[0] != '!' && prefabs.Count > 0)
                 s_custom[name] = prefabs;
         }
         return s_custom;
@@ -87,6 +128,7 @@
         // Spaces are removed and the name lowercased, so "Boss Trophies" matches "bosstrophies".
         switch (group.Replace(" ", "").ToLowerInvariant())
         {
+            // In a list, "All,!Trophies" is every item but the trophies.
             case "all": return true;
             case "food": return type == ItemDrop.ItemData.ItemType.Consumable && isFood;
             case "potion" or "potions": return type == ItemDrop.ItemData.ItemType.Consumable && !isFood;
